HandleAction promises to settle Handled once its delegate has run, but it often does not. A delegate that marks the action handled and then returns false still leaves it handled. A nested call ends the deferral early, so listeners get several contradictory notifications. A delegate that throws can still change HandledMode, and listeners see the old mode when Handled changes.

The delegate's result should decide, and code inside it should read back what it wrote. Nested calls should settle together with at most one notification, after the mode. A delegate that throws should leave Handled and HandledMode as they were; one that returns false should leave HandledMode alone.

HandleAction is meant to give listeners one settled answer: run a delegate, hold back Handled notifications meanwhile, then publish the outcome. The intent is sound, but the bookkeeping behind it is one flag, `_delayHandled`, and one buffer, `_delayedHandled`, and neither survives anything beyond the simplest delegate. The faults all come from how those two fields interact with the Handled setter and with the finally block.

The first fault is in the setter. It compares the incoming value with `_handled` before it looks at the delay flag. During a delegate, `_handled` is the old published value, not the latest write, so a write that returns to the published value is thrown away as a no-op even though the buffer holds something else. Take Handled false and a delegate that sets Handled to true, then returns false. The first write puts true in the buffer. The result false equals `_handled`, so it is dropped. The finally block then publishes true and assigns the mode, although the delegate said false.

The second fault is nesting. The flag is a plain boolean, so the inner call's finally block clears it while the outer delegate is still running. Say Handled starts false, an outer call with mode Accept runs a delegate that makes an inner call whose delegate returns true, and then the outer delegate returns false. The inner call publishes true, which is one notification. The outer result false now goes straight through the setter, which is a second. The outer finally block then writes back the shared buffer, still true from the inner call, which is a third. Listeners hear true, false, true, and the action ends handled with mode Accept against the outer delegate's own answer.

The third fault is failure. When the delegate throws, the catch block only logs, and the finally block still checks whether Handled is true and assigns handleMode if so. An action that is already handled with mode Accept, on which a call with mode Ignore throws, ends up with mode Ignore, and OnceIgnored latches with it. Nothing was ignored; the attempt failed. A delegate that writes true before it throws also gets its half-finished claim published.

The fourth is ordering. The finally block writes Handled, which raises the notification, and only afterwards sets HandledMode. A listener that reacts to Handled and asks how it was handled reads the previous mode. IndirectHandled sets the mode before forcing Handled to true, so the class already has the better order in one place and should have it in both.

To cure nesting I replace the flag with a count of running calls. The call that brings the count back to zero is the outermost one, and only it publishes. I consider keeping the boolean and having each call restore the value it found, which is shorter. It works on one thread, but if two calls overlap on different threads, the later one to finish can restore true after the other has finished, and the action would buffer forever. A count has no such stuck state as long as its changes are atomic, so I change it through Interlocked and read it through Volatile, which needs System.Threading.

The setter then has to ask about deferral first. While any call runs, every write goes to the buffer, including one equal to the published value, so a later write can take back an earlier one. Outside a call the existing rule stays: equal values are dropped and a real change raises one notification. Since the delegate's return value is written last, it always decides.

That rule would cause harm if the getter kept returning the published value during a delegate. A delegate that sets Handled to true and ends with `return Handled` ends handled today only because its stale false is dropped. With the last write winning and a stale getter, it would turn unhandled. So while a call runs, the getter returns the buffer, and code inside a delegate reads back what it wrote. This also matters for nested work: an outer delegate that checks Handled after an inner call gets the inner result, as it does today, just without a notification having gone out. The price is that another thread reading Handled mid-delegate can see a value that is not settled yet. I accept that, since the notification remains the signal that it is.

For failure, each call remembers Handled and HandledMode as it starts. If the delegate throws, both go back, and the exception is logged as now. For a nested call the remembered Handled is what the outer call has buffered so far, so an inner failure undoes only its own part. The reverse also holds: if the outer delegate throws after an inner call has succeeded, the inner result is undone too. I think that is right, because the outer action is the one that claims the outcome, and keeping the inner claim would leave the action handled by an attempt that failed.

A delegate that returns false gets the same treatment for the mode. Otherwise the nested example would end with Handled false and the inner call's mode still in place. I restore the mode through the field and not the property, because the property latches OnceIgnored whenever Ignore is assigned, and putting back an old Ignore is not a new act of ignoring. If an inner call really did reach Ignore, OnceIgnored stays set even when the outer call comes to nothing. Nothing clears it today, and I leave that alone.

Running the same inputs through the new lines: the delegate that writes true and returns false leaves the buffer false, which equals the published value, so there is no notification and the mode is untouched. The nested example buffers true, then false, and publishes nothing; the mode is back where it started. The throwing call on an action handled with Accept leaves Handled true, the mode Accept and OnceIgnored as it was. The plain case, Handled false and a delegate that returns true, still gives Handled true, the given mode and one notification, except that the mode is now in place when the notification arrives.

The derived action types call HandleAction with their accept or resolve delegates and a mode, and one of them calls Ignore and uses its result. The signatures stay the same, and any delegate that simply returns its outcome gets the same final state. What still needs checking is whether some delegate relies on marking the action handled, perhaps through IndirectHandled, and then returning false. Such a delegate would now leave the action unhandled. That is the requested behaviour, but its author may have leaned on the old one, so I spell it out in the comment on IndirectHandled.

I do not try to make overlapping calls from two threads fully transactional. They share one buffer, and a call that starts in the instant another is publishing can still reseed it. That would take a lock around the seeding and the publishing, and the present fields offer no such guarantee either. The count only makes sure that such an overlap cannot leave deferral switched on.

Tests should pin the published state and the notifications together. I would cover a delegate that writes true and returns false, one that writes true and returns its own Handled, and a throw both from the unhandled state and from handled with Accept. For nesting, I want inner true with outer true to give one notification and the outer mode, inner true with outer false to give none, and an inner throw to keep what the outer delegate had already written. One more test should read HandledMode from inside a Handled listener and expect the new mode.

@@ -1,11 +1,13 @@
 /*
  * Represents an action that can be marked handled or ignored, and raises a Handled property-change
  * notification when that state settles. HandleAction buffers every Handled write made while its
- * delegate runs and applies the final value once afterwards. Ignore runs the ActionIgnore delegate
+ * delegate runs and lets the delegate's result decide; nested calls settle once, when the outermost
+ * one ends, with HandledMode set before the notification. Ignore runs the ActionIgnore delegate
  * through HandleAction inside the message's validation DoAction scope. Setting HandledMode to
  * Ignore also latches OnceIgnored.
  */
 using System;
+using System.Threading;
 
 using Melvimex.Common.Types;
 using Melvimex.Communication.Api.Models;
@@ -17,12 +19,15 @@
     public class MelvimexActionBase : MelvimexBase, IMelvimexActionBase
     {
         private readonly IMelvimexMessageOutlookEmail _melvimexMessage;
-        private bool _delayedHandled;
         /// <summary>
-        /// While true, the Handled setter stores writes in _delayedHandled instead of _handled and
-        /// raises no notification; volatile so a setter on another thread sees the flag change.
+        /// Number of HandleAction calls in progress, nested ones included. Changed only through
+        /// Interlocked, so calls that overlap on two threads cannot leave it above zero.
         /// </summary>
-        private volatile bool _delayHandled;
+        private int _deferralDepth;
+        /// <summary>
+        /// Stands in for _handled, for reads and writes alike, while _deferralDepth is above zero.
+        /// </summary>
+        private bool _pendingHandled;
         private bool _handled;
         private HandledMode _handledMode;
 
@@ -45,25 +50,26 @@
 
         public bool Handled
         {
-            get { return _handled; }
-            // Equal values are dropped before the delay flag is consulted, so no notification
-            // fires for a no-op write.
+            // Code running inside HandleAction reads back what it has written so far.
+            get { return this.IsDeferringHandled ? _pendingHandled : _handled; }
+            // While HandleAction runs, every write is buffered, even one equal to the published
+            // value, so a later write can take back an earlier one. Otherwise equal values are
+            // dropped, so no notification fires for a no-op write.
             set
             {
+                if (this.IsDeferringHandled)
+                {
+                    _pendingHandled = value;
+                    return;
+                }
+
                 if (_handled == value)
                 {
                     return;
                 }
 
-                if (!this._delayHandled)
-                {
-                    _handled = value;
-                    this.OnPropertyChanged(Common.Model.EPropertyChanged.Handled);
-                }
-                else
-                {
-                    this._delayedHandled = value;
-                }
+                _handled = value;
+                this.OnPropertyChanged(Common.Model.EPropertyChanged.Handled);
             }
         }
 
@@ -71,7 +77,8 @@
         {
             get => _handledMode;
             // Only the Ignore mode sets OnceIgnored, and nothing here clears it, so it stays true
-            // after a later mode change.
+            // after a later mode change. HandleAction puts an earlier mode back through the field,
+            // so that a restored Ignore does not count as ignoring again.
             internal set
             {
                 _handledMode = value;
@@ -84,6 +91,14 @@
 
         public bool IgnoreOnceAcceptedOrResolved { get; set; }
 
+        /// <summary>
+        /// True while at least one HandleAction call is running on this action.
+        /// </summary>
+        private bool IsDeferringHandled
+        {
+            get { return Volatile.Read(ref _deferralDepth) > 0; }
+        }
+
         public bool IsServerSideBusinessRule { get; set; }
 
         public bool OnceIgnored { get; set; }
@@ -92,41 +107,55 @@
 
         public MelvimexActionBase(IMelvimexMessageOutlookEmail melvimexMessage)
         {
-            this._delayHandled = false;
             this._melvimexMessage = melvimexMessage;
         }
 
         /// <summary>
-        /// Seeds the buffer with the current Handled value, runs the delegate with notifications
-        /// deferred, then in finally writes the buffered value back once. Example: Handled false,
-        /// delegate returns true, so the buffer becomes true, the final write raises one
-        /// notification, and HandledMode becomes handleMode. If the delegate throws, the exception
-        /// is logged, the buffer keeps its seeded value, and the mode is set only if that value was
-        /// already true.
+        /// Runs the delegate with Handled buffered. Its result becomes Handled, whatever was written
+        /// meanwhile; if that is true HandledMode becomes handleMode, otherwise HandledMode goes
+        /// back to what it was. A nested call settles into the buffer of the call around it, and
+        /// only the outermost one publishes Handled, with at most one notification. Example: Handled
+        /// false, delegate returns true, so HandledMode becomes handleMode and then one notification
+        /// is raised. If the delegate throws, the exception is logged and both values are put back
+        /// to what they were when this call began.
         /// </summary>
         public void HandleAction(Func<bool> action, HandledMode handleMode)
         {
             if (action == null)
                 return;
 
+            // In a nested call this is the value the outer call has buffered so far.
+            var handledBefore = this.Handled;
+            var modeBefore = _handledMode;
+
+            // Seeded before the depth rises, so no reader meets a stale buffer.
+            _pendingHandled = handledBefore;
+            Interlocked.Increment(ref _deferralDepth);
+
             try
             {
-                this._delayHandled = true;
-                this._delayedHandled = this.Handled;
-
                 this.Handled = action.Invoke();
+                if (this.Handled)
+                {
+                    this.HandledMode = handleMode;
+                }
+                else
+                {
+                    _handledMode = modeBefore;
+                }
             }
             catch (Exception x)
             {
+                this.Handled = handledBefore;
+                _handledMode = modeBefore;
                 _melvimexLogReporter.LogException(x, ELogLevel.Error);
             }
             finally
             {
-                this._delayHandled = false;
-                this.Handled = this._delayedHandled;
-                if (this.Handled)
+                // Only the outermost call publishes; the mode is already in place for listeners.
+                if (Interlocked.Decrement(ref _deferralDepth) == 0)
                 {
-                    this.HandledMode = handleMode;
+                    this.Handled = _pendingHandled;
                 }
             }
         }
@@ -134,6 +163,7 @@
         public bool Ignore()
         {
             // Returns the Handled value after the attempt, whether or not the ignore delegate ran.
+            // Inside another HandleAction call that is the buffered value, not yet published.
             if (this.CanIgnore && !this.Handled)
             {
                 var handleMode = HandledMode.Ignore;
@@ -150,7 +180,8 @@
         public void IndirectHandled()
         {
             // An Accept mode is preserved; any other mode is replaced by IndirectHandled before
-            // Handled is forced to true.
+            // Handled is forced to true. While HandleAction runs on this action, the result of its
+            // delegate still has the last word on both.
             this.HandledMode = this.HandledMode == HandledMode.Accept ? HandledMode.Accept : HandledMode.IndirectHandled;
             this.Handled = true;
         }
